The flip book colours every frame against one global intensity range found during the first pass. When a few frames have much stronger fields than the rest, the quieter frames use only a thin band of hues and their structure is hard to see. I want an inspector option that makes each drawn frame span the full hue range of its own stored values. Playback should stay unchanged when the option is off.

GenerateImage reads one row of flipBookNestedArray for the frame at currentIndex. It maps each stored intensity to a hue with Mathf.Abs(1.0f - (EIntensity-minI)/(maxI-minI))*colorScalar. minI and maxI are set once, at the end of the first pass, from the extremes over all frames. Take a global range of -10 to 10 and a frame whose values lie between -2 and 2. Its strongest pixel, 2, gives abs(1 - 12/20) = 0.4. Its weakest, -2, gives 0.6. The whole frame is squeezed into a fifth of the hue circle. A per-frame choice is missing, and a user who wants to study the shape of a weak frame has no way to stretch it.

The per-frame arrays look like a source for this, but they do not fit. maxEValueArray and minEValueArray are indexed by maxCounter, which counts calls, not by the frame index that GenerateImage draws. flipBookZValues stores the same allEvalueArray reference for every key, so each entry holds whatever the last sweep wrote. Fixing either one means changing the first pass and its bookkeeping. The stored row is already the truth for the frame being drawn, so I scan it at draw time. The scan runs over flipBookNestedArray.GetLength(1) entries of the currentIndex row. That is one extra pass over the pixels, and GenerateImage already touches each of them, so the cost is small compared with the SetPixel calls.

I add a public bool, normalizePerFrame, which defaults to false. GenerateImage starts with rangeMin and rangeMax equal to minI and maxI. If the option is set and the frame's maximum is strictly greater than its minimum, both are replaced with the frame's own extremes. The hue formula then uses rangeMin and rangeMax. With the option off, the numbers are exactly what they are today. The example comment above the formula now refers to the range in use and not to minI and maxI.

The strict comparison covers the edge cases. A row that was never filled holds only zeros. A uniform frame has no spread either. Stretching over zero width would divide by zero, so both keep the global range. If every pixel in a frame is -Infinity, which can happen when the Coulomb term is off and the acceleration is zero, the comparison is false and the global range is used as well. A NaN value never passes the less-than or greater-than tests, so it cannot become an extreme, except as the first element that seeds both values. In that case the frame falls back to the global range.

With the option on, the -2 to 2 frame maps 2 to abs(1 - 4/4) = 0 and -2 to abs(1 - 0/4) = 1. The same frame now spans the full hue range before colorScalar is applied. A test should cover three things. With the option off, colours should be identical to the present output. With it on, the hottest pixel of a non-flat row should get hue 0 and the coldest should get 1 times colorScalar. An all-zero row should still be drawn against minI and maxI.

@@ -118,6 +118,11 @@
 	/// </summary>
 	public float colorScalar;
 	/// <summary>
+	/// When set, each drawn frame spreads its hue over its own stored range instead of the global
+	/// minI..maxI. A row with no spread keeps the global range.
+	/// </summary>
+	public bool normalizePerFrame;
+	/// <summary>
 	/// Gets one entry per frame index in SetEMaxMinFlipBook; Add fails on a repeated key.
 	/// </summary>
 	Dictionary <int, float[]> flipBookZValues;
@@ -442,6 +447,29 @@
 
 	public void GenerateImage()
 	{
+		// Hue range: the global one unless a per-frame range is asked for and usable.
+		float rangeMin = minI;
+		float rangeMax = maxI;
+		if (normalizePerFrame)
+		{
+			int pixelCount = flipBookNestedArray.GetLength(1);
+			float frameMin = flipBookNestedArray[currentIndex,0];
+			float frameMax = frameMin;
+			for (int p = 1; p < pixelCount; p++)
+			{
+				float value = flipBookNestedArray[currentIndex,p];
+				if (value < frameMin) frameMin = value;
+				if (value > frameMax) frameMax = value;
+			}
+			// A flat row (for example one never filled, holding only zeros) has no spread to
+			// stretch, so the global range stays in use.
+			if (frameMax > frameMin)
+			{
+				rangeMin = frameMin;
+				rangeMax = frameMax;
+			}
+		}
+
 		// Reads stored intensities instead of calling CalculateEandBFull, so each frame costs one
 		// table lookup per pixel.
 		for (int x = 0; x < jumboTexture.width; x++) 
@@ -455,9 +483,9 @@
 				xGrid = jumboTexture.width + x;
 				yGrid = jumboTexture.height + y;
 
-				// With minI -10 and maxI 10, a stored 10 gives hue 0, 0 gives 0.5 and -10 gives 1,
+				// With a range of -10 to 10, a stored 10 gives hue 0, 0 gives 0.5 and -10 gives 1,
 				// before multiplying by colorScalar.
-				zFloat = Mathf.Abs(1.0f - (EIntensity-minI)/(maxI-minI))*colorScalar;
+				zFloat = Mathf.Abs(1.0f - (EIntensity-rangeMin)/(rangeMax-rangeMin))*colorScalar;
 
 				jumboTexture.SetPixel (xGrid, yGrid, Color.HSVToRGB(zFloat,S,V));
 			}
